The list of NPCs in service range is filled once, when the window initialises, and never looks at the range again. If an NPC leaves range while the window is open, its entry stays clickable, and an NPC that arrives does not appear until the window is reopened. The open list should follow the NPCs that are actually in range. While the same NPCs stay in range, the entries should be left alone, and an update should not throw a scrolled player back to the top. Designers should be able to tune how often the range is checked, or switch the checking off.

Today `Init` takes `LogicNpc` from the owning logic and calls `Setup` once. `Setup` asks `GetInServiceRangeNpcList` for an array and builds one panel per element. From then on the window shows the range as it was at that moment. The array is a local variable inside `Setup`, so the class does not even keep a record of which NPCs it is showing.

Suppose the list opens with NPCs A, B and C in range, and B then walks away while D arrives. Under the present lines the window keeps rows for A, B and C. The row for B still takes a click although B is out of service range, and D cannot be chosen. With the new lines, the next check sees that D is not among the shown NPCs, and the rows become those for A, C and D.

The cleanest fix would be an event from the NPC logic whenever its in-range set changes. I have no evidence that `CLogicNpc` raises one, and adding it would spread the work beyond this class. Polling the method that already feeds the list keeps everything local. I use `InvokeRepeating`, with a public `m_fRefreshInterval` that defaults to 0.5 seconds and sits beside `m_nMaxHeight` so it can be tuned in the inspector. A value of zero or less leaves the list as a snapshot, as it is now.

`InvokeRepeating` and `CancelInvoke` are `MonoBehaviour` methods, so this relies on `NGUIDesignerBase` deriving from it. That is very probably so, given that the class holds public NGUI components and transforms for a prefab to fill in, but the compiler will confirm it. I prefer this to declaring an `Update` method, because the base class might already have one and mine would hide it. The method name is passed as a string, so I keep it in one constant to stop the start and cancel calls from drifting apart.

Rebuilding the rows on every tick would be simple but wrong. It would destroy and recreate every prefab panel twice a second, and a press on a row could be lost if that row disappeared before the release. So `Setup` now copies the NPCs it shows into `m_ltShownNpcs`, and `RefreshIfChanged` returns early when `IsShowing` finds the same NPCs. The copy matters: if the logic happens to reuse its array, keeping only the reference would mean comparing the array with itself.

The comparison ignores order. I do not know whether the array is sorted, perhaps by distance, and if it is, a moving player could swap two entries without any NPC entering or leaving. Reordering the rows under the pointer would invite wrong clicks. `IsShowing` therefore compares the counts and then checks that each current NPC is already shown. `Contains` inside a loop is quadratic, but the number of NPCs within service range should be small.

Scrolling needs the most care. `Setup` sets the bar value to 0 and the table position to zero, which suits a newly opened list but would throw a scrolled player back to the top on every change. `RefreshIfChanged` reads the bar value before the rebuild and writes it back afterwards. I restore the fraction and not a distance in units, because a fraction is always valid for the new length, and a player at the very bottom stays at the bottom.

With the default cap of 360, take eight rows of 60 units each. They total 480, which leaves 120 units of travel, and a bar value of 0.5 means roughly 60 units scrolled if clip softness is ignored. When one NPC leaves, the rows total 420, the travel is 60, and 0.5 means roughly 30 units. The visible rows shift slightly, but the player remains mid-list. If only three rows remain, they total 180 and nothing needs scrolling, so the old fraction must not be applied. `Setup` therefore returns whether the table was taller than the cap, and the value is restored only in that case.

NGUI scrolls by moving the panel and its `clipOffset` in opposite directions. `SetRect(0, 0, ...)` puts the panel back at the origin but, as far as I know, leaves the offset alone. That is harmless on a fresh window, but after scrolling the two would disagree and the rows would be drawn in the wrong place. The refresh therefore zeroes `clipOffset` before calling `Setup`. Afterwards it calls `ResetPosition`, which makes the scroll view measure the new rows before the bar value is restored.

The lifetime also needs attention. `Release` cancels the timer before it clears the panels, so no tick can rebuild rows in a window that has been released, and it drops the references in `m_ltShownNpcs`. `Init` cancels any running timer first, so a second `Init` does not leave two of them. The null check on `m_aLogicNpc` moves from `Setup` to `Init`, which means neither the build nor the timer starts without the logic.

If every NPC leaves, the array may be empty or null. `IsShowing` treats both as a count of zero, so the rows are cleared once and later ticks do nothing until someone returns. I leave the window open in that case, since closing it is a decision for the owning logic. The timer follows scaled time, so a game paused with a time scale of zero also pauses the check, which seems right because NPCs should not be moving then.

A test should pin down that an unchanged or merely reordered array keeps the same panel instances, and that swapping one NPC for another at an equal count replaces the rows. It should also check that a bar value of 0.5 survives a change while the list is still over the cap, and goes to 0 once the list fits. Finally, no refresh should happen after `Release`, or at all when the interval is 0. I would also watch one rebuild in the running window, because the measured height depends on `ClearPanelList` detaching the old rows immediately.

@@ -5,6 +5,8 @@
  * NPC under the table, and gives each panel the shared UiLogic before its Init and Setup run. The
  * table's height is measured after layout and capped at m_nMaxHeight. That height then sets the
  * scroll panel's clip and places the scroll view's parent relative to the bottom anchor.
+ * Until Release, a timer compares the NPCs in range with the ones shown and rebuilds the list when
+ * they differ, keeping the scroll position.
  */
 using RENLABEX.Game;
 using LiteExtra;
@@ -27,8 +29,19 @@
         /// </summary>
         public int m_nMaxHeight = 360;
 
+        /// <summary>
+        /// Seconds between two checks of the NPCs in range while the list is open; zero or less
+        /// turns the checks off.
+        /// </summary>
+        public float m_fRefreshInterval = 0.5f;
+
+        // Passed to InvokeRepeating and CancelInvoke; must match the method's name.
+        private const string REFRESH_METHOD = "RefreshIfChanged";
+
         private CLogicNpc m_aLogicNpc;
         private List<UiNpcPanel> m_ltNpcPanels;
+        // The NPCs the current rows were built from.
+        private List<CNpcSprite> m_ltShownNpcs = new List<CNpcSprite>();
         #region
         public override void Init()
         {
@@ -36,25 +49,38 @@
 
             m_aLogicNpc = (this.UiLogic as UiInRangeNpcListLogic).MoudlePlay.LogicNpc;
 
-            Setup();
+            CancelInvoke(REFRESH_METHOD);
+            if (null == m_aLogicNpc) { return; }
+
+            Setup(m_aLogicNpc.GetInServiceRangeNpcList());
+
+            if (m_fRefreshInterval > 0f)
+            {
+                InvokeRepeating(REFRESH_METHOD, m_fRefreshInterval, m_fRefreshInterval);
+            }
         }
 
         public override void Release()
         {
+            CancelInvoke(REFRESH_METHOD);
+            m_ltShownNpcs.Clear();
             ToolsForUI.ClearPanelList(ref m_ltNpcPanels, this.UiLogic, OnReleaseOne);
             base.Release();
         }
         #endregion
 
-        private void Setup()
+        // Returns true when the rows are taller than m_nMaxHeight, so that the list has to scroll.
+        private bool Setup(CNpcSprite[] ltNpcs)
         {
-            if (null == m_aLogicNpc) { return; }
+            bool bOverflows = false;
 
             // Freeing the current panels first means a second call to Setup replaces the rows
             // instead of adding to them.
             ToolsForUI.ClearPanelList(ref m_ltNpcPanels, this.UiLogic, OnReleaseOne);
 
-            CNpcSprite[] ltNpcs = m_aLogicNpc.GetInServiceRangeNpcList();
+            m_ltShownNpcs.Clear();
+            if (null != ltNpcs) { m_ltShownNpcs.AddRange(ltNpcs); }
+
             if (null != ltNpcs && null != m_uiTableNpcs)
             {
                 // Runs once per created panel; nIndex matches the index into ltNpcs, so panel i
@@ -79,7 +105,8 @@
                 float fHeight = aBoundsSelf.size.y;
                 // Example: rows totalling 480 units high give fHeight 360 with the default cap; a
                 // 200-unit list keeps 200.
-                if (fHeight > m_nMaxHeight) { fHeight = m_nMaxHeight; }
+                bOverflows = fHeight > m_nMaxHeight;
+                if (bOverflows) { fHeight = m_nMaxHeight; }
                 if (null != m_uiScrollView)
                 {
                     m_uiScrollView.panel.SetRect(0, 0, m_uiScrollView.panel.width, fHeight);
@@ -94,8 +121,8 @@
 
             if (null != m_uiProgressBar)
             {
-                // Resets the scroll bar and the table offset so a rebuilt list does not keep the
-                // old scroll position.
+                // Resets the scroll bar and the table offset so a rebuilt list starts at the top;
+                // RefreshIfChanged restores the scroll position afterwards.
                 m_uiProgressBar.value = 0f;
             }
 
@@ -103,6 +130,48 @@
             {
                 m_uiTableNpcs.transform.localPosition = Vector3.zero;
             }
+
+            return bOverflows;
+        }
+
+        // Called by the timer that Init starts.
+        private void RefreshIfChanged()
+        {
+            CNpcSprite[] ltNpcs = m_aLogicNpc.GetInServiceRangeNpcList();
+            if (IsShowing(ltNpcs)) { return; }
+
+            float fScroll = (null != m_uiProgressBar) ? m_uiProgressBar.value : 0f;
+            if (null != m_uiScrollView)
+            {
+                // Setup moves the scroll panel back to its origin; the clip offset has to go back
+                // with it, or the rows would be drawn shifted by the old scroll distance.
+                m_uiScrollView.panel.clipOffset = Vector2.zero;
+            }
+
+            bool bOverflows = Setup(ltNpcs);
+
+            if (null != m_uiScrollView)
+            {
+                // Makes the scroll view measure the new rows before the bar moves it.
+                m_uiScrollView.ResetPosition();
+            }
+            if (bOverflows && null != m_uiProgressBar)
+            {
+                m_uiProgressBar.value = fScroll;
+            }
+        }
+
+        // Ignores the order, so NPCs that only swap places in the array do not cause a rebuild.
+        private bool IsShowing(CNpcSprite[] ltNpcs)
+        {
+            int nCount = (null != ltNpcs) ? ltNpcs.Length : 0;
+            if (nCount != m_ltShownNpcs.Count) { return false; }
+
+            for (int i = 0; i < nCount; ++i)
+            {
+                if (!m_ltShownNpcs.Contains(ltNpcs[i])) { return false; }
+            }
+            return true;
         }
 
         private void OnReleaseOne(UiNpcPanel aPanel, int nIndex)
